The database tables are created only when the database file does not exist yet. A device that already has the file never gets a table or column added in a later release. Code that reads a newer table on such a device fails with a missing-table error.

The download counter is also fragile. `update` writes only the row with Id 1, and that row is guaranteed only on a brand new file. If it is missing, the counter silently stops changing.

Opening the database should bring any installed file up to the current layout once, without losing data. Afterwards the counter should always have the one row that `update` writes.

Today the constructor checks `File.Exists(dbPath)`. Only when the file is missing does it open a connection, call `CreateTable` for the five table classes and call `Insert(0)` to seed the counter. The comment above that block already admits the flaw: a table added later never reaches a database that is already installed. The same holds for a column added to an existing class. On an old install, a query against a newer table (quite possibly `notificationtable`, which the background service checks) throws an SQLite "no such table" error instead of returning "".

The counter has a related weakness. `update` builds a `counddownload` with `Id = 1` and calls `db.Update`, which only rewrites an existing row with that key. The existing doc comment says so: if no such row exists, nothing is updated. `getcountdownload` does something different. It walks every row and keeps the last `coundd` it sees. The two agree only while the table holds exactly one row with Id 1.

That is only guaranteed right after `Insert(0)` on a fresh table. The column is AUTOINCREMENT, so once the table has held rows, a new insert never reuses Id 1. A table holding only Id 3 with `coundd` 7 reports 7 forever, because `update(0)` finds nothing to write.

I want the constructor to bring any database, new or old, up to the layout the classes describe. I also want it to leave the counter in the one shape `update` relies on.

The cheap option the code invites is to delete the `File.Exists` guard and call `CreateTable` on every construction. In sqlite-net, `CreateTable` is safe to repeat: it creates a missing table, or adds the columns a class has and the table lacks. But `SqliteDB` is constructed in many activities and in the service. Each `CreateTable` on an existing table runs a table-info query and compares columns, so the work would repeat constantly for no gain.

I would rather record how far the file has been upgraded, and do the work only when it is behind. SQLite already has a slot for that in the file header, `PRAGMA user_version`. It is 0 for any file that never set it, which covers both a brand new file and one created by the current code. So I add a constant `schemaversion` of 1 next to `dbPath`, with a comment telling whoever changes a table class to raise it.

The constructor then opens one connection in a `using` block and hands it to an `upgradeschema` helper. That helper reads `user_version` with `ExecuteScalar<int>`. If the stored value is already at or above `schemaversion`, it returns at once. A file written by a newer release is therefore left alone rather than downgraded.

Otherwise, inside `RunInTransaction`, the helper does three things:
- runs `createmissingtables`, which holds the same five `CreateTable` calls as before,
- runs `ensurecounterrow`,
- writes the new version with `PRAGMA user_version = ` followed by the constant.

Pragmas take no bound parameters, and the value is a compile-time integer, so concatenation is fine there. Keeping the version write in the same transaction means a crash halfway leaves version 0, and the next construction repeats the whole upgrade.

Repeating is harmless, because every step only adds what is missing or rewrites the counter to the value it already reports. The same property covers the activity and the service constructing `SqliteDB` at nearly the same moment. Both may see version 0, and the second run then finds nothing left to do.

`ensurecounterrow` is the subtle part. It works on the upgrade connection, not through `getcountdownload`. A second connection opened in the middle of a write transaction is asking for lock trouble.

It queries all `counddownload` rows and tracks the last `coundd`, which is exactly the rule `getcountdownload` uses, with 0 for an empty table. It also notes whether a row with Id 1 is among them. If that row exists, it gets the current value. If not, one is inserted with an explicit id through `Execute("insert into counddownload (id, coundd) values (1, ?)", current)`. The plain `Insert` would leave the id to AUTOINCREMENT, which is exactly how Id 1 goes missing. Finally every row with `id <> 1` is deleted.

So right after the upgrade, `getcountdownload` reports the same number as before, and `update` now changes it. For the example table holding only Id 3 with `coundd` 7, reading gives 7 before and after the upgrade. But `update(0)` followed by `getcountdownload` gives 7 today and 0 afterwards.

A normal install has a single row, Id 1, with say `coundd` 4. The walk finds current 4 and the Id 1 row, rewrites 4 onto Id 1, and the delete touches nothing. A fresh file ends with the same single row, Id 1 and 0, that `Insert(0)` used to produce.

The old `File.Exists` branch goes away entirely. `SQLiteConnection` creates a missing file by default, so the fresh-install path is just the version-0 upgrade. The constructor no longer calls `Insert(0)`. `Insert` itself stays public and unchanged, and its callers are unaffected.

Two comments become false and need mending. The class summary should say that constructing the class also upgrades the file. `update`'s doc comment should say that the row with Id 1 comes from the constructor's upgrade, which folds any other counter rows into it. A row could still go missing later if something deletes it, so that sentence about nothing being updated stays.

I also add a small public `getschemaversion` in the file's usual style, a fresh connection and one query. It lets a test, or a future support screen, see what the file has reached.

Caller-visible differences, all intended:
- An old install gains any missing tables and columns on its first construction.
- The counter table is reduced to the single Id 1 row.
- `user_version` becomes 1.

Every existing method keeps its signature and results on an up-to-date database.

A test should pin several things:
- A database created without `notificationtable` reports version 1 after constructing `SqliteDB`.
- `selectchantthatsendnotification` then returns "" instead of throwing.
- A counter table holding only Id 3 with value 7 reads 7 after construction and 0 after `update(0)`.
- A second construction leaves both the version and the counter untouched.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Each method opens its own connection to one database file in the app's personal folder.
+    /// Constructing the class first brings that file up to the table layout described below,
+    /// whether the file is new or was created by an earlier release.
     /// </summary>
     class SqliteDB
     {
         string dbPath = System.IO.Path.Combine(
                System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "zawmil.db3");
+        // Version of the table layout this code expects. It is kept in the database header
+        // (PRAGMA user_version), and any database below it is upgraded when an SqliteDB is
+        // constructed. Raise it whenever a table class below gains a table or a column.
+        const int schemaversion = 1;
         [Table("tablesingers")]
         public class tablesingers
         {
@@ -76,22 +82,92 @@
    
         public SqliteDB()
         {
-            // Tables are created only when the file does not exist yet, so a table added later
-            // never reaches a database that is already installed.
-            if (!File.Exists(dbPath))
-            {
-                var db = new SQLiteConnection(dbPath);
-                db.CreateTable<counddownload>();
-                db.CreateTable<tablechant>();
-                db.CreateTable<postiondownload>();
-                db.CreateTable<tablesingers>();
-                db.CreateTable<notificationtable>();
-                // Seeds the single counter row. In a fresh table it gets Id 1, the id that update
-                // writes to.
-                Insert(0);
-
-            }
-
+            // Runs on every construction, not only when the file is new, so that databases
+            // installed by an earlier release also receive tables and columns added since.
+            // The connection creates the file when it is missing. Once the stored version has
+            // caught up, only the version is read.
+            using (var db = new SQLiteConnection(dbPath))
+            {
+                upgradeschema(db);
+            }
+
+        }
+
+        /// <summary>
+        /// Brings the database to schemaversion. A stored version of 0 covers both a brand new
+        /// file and a file created before the version was recorded. Both take the same steps,
+        /// because every step only adds what is missing and can safely run twice.
+        /// </summary>
+        void upgradeschema(SQLiteConnection db)
+        {
+            int stored = db.ExecuteScalar<int>("PRAGMA user_version");
+            // A database written by a newer release is left alone rather than downgraded.
+            if (stored >= schemaversion)
+            {
+                return;
+            }
+            // The version is written in the same transaction, so an interrupted upgrade leaves
+            // the old version behind and is simply repeated next time.
+            db.RunInTransaction(() =>
+            {
+                createmissingtables(db);
+                ensurecounterrow(db);
+                // PRAGMA takes no bound parameters; the value is a constant of this class.
+                db.Execute("PRAGMA user_version = " + schemaversion);
+            });
+        }
+
+        void createmissingtables(SQLiteConnection db)
+        {
+            // sqlite-net creates a table only when it is absent, and otherwise adds the columns
+            // that the class has and the table lacks, so existing rows are kept. Columns are
+            // never dropped or retyped here.
+            db.CreateTable<counddownload>();
+            db.CreateTable<tablechant>();
+            db.CreateTable<postiondownload>();
+            db.CreateTable<tablesingers>();
+            db.CreateTable<notificationtable>();
+        }
+
+        /// <summary>
+        /// Leaves counddownload with exactly one row, Id 1, holding the value getcountdownload
+        /// reports, so that update always has a row to write.
+        /// </summary>
+        void ensurecounterrow(SQLiteConnection db)
+        {
+            // Same rule as getcountdownload: the last row read wins, and an empty table means 0.
+            int current = 0;
+            bool hasfirst = false;
+            var rows = db.Query<counddownload>("select * from counddownload");
+            foreach (var s in rows)
+            {
+                current = s.coundd;
+                if (s.Id == 1)
+                {
+                    hasfirst = true;
+                }
+            }
+            if (hasfirst)
+            {
+                db.Execute("update counddownload set coundd = ? where id = 1", current);
+            }
+            else
+            {
+                // Insert would let AUTOINCREMENT choose the id, which is no longer 1 once the
+                // table has ever held rows, so the id is given explicitly.
+                db.Execute("insert into counddownload (id, coundd) values (1, ?)", current);
+            }
+            db.Execute("delete from counddownload where id <> 1");
+        }
+
+        /// <summary>
+        /// Returns the layout version stored in the database, schemaversion after construction
+        /// unless the file comes from a newer release.
+        /// </summary>
+        public int getschemaversion()
+        {
+            var db = new SQLiteConnection(dbPath);
+            return db.ExecuteScalar<int>("PRAGMA user_version");
         }
 
         //insert
@@ -274,8 +350,9 @@
         }
        
         /// <summary>
-        /// Writes only the row with Id 1, the one seeded by the constructor. If no such row exists,
-        /// sqlite-net updates nothing.
+        /// Writes only the row with Id 1. The constructor's upgrade creates that row and folds any
+        /// other counter rows into it. If the row has been removed since, sqlite-net updates
+        /// nothing.
         /// </summary>
         public void update(int count)
         {
